Assigning one OLE DB error to another goes wrong when both belong to the same error tree. Assigning an error to itself empties its nested errors. Assigning a parent error to one of its own nested entries loses that entry's children and duplicates others, and the copied entry carries the parent's code and iid. An assign that fails midway also leaves the target half changed. The result should always match the source as it stood before the call, and a failed copy should leave the target's code, iid, component and nested errors untouched. Assigns between unrelated errors must give the same result as today.

TOLEDBErrors.Assign starts by calling Clear on the target and only then walks Source. That order is safe only if nothing reachable from Source belongs to the target. Clear frees every entry in FList and empties the list, so whatever Source shares with the target is gone before the loop looks at it. Nothing in the signature or the comments says that the two sides must be unrelated, and because errors own lists of errors, related sides are easy to come by.

The simplest case is an error assigned to itself. Say an error has two nested entries and is passed to its own Assign. The code, iid and Component are written back unchanged, then FErrors.Assign receives its own list. Clear empties it, Source.Count is now 0, the loop never runs, and the error ends with no nested entries. With the copy made first, both entries are duplicated into a separate list, the old two are freed, and the error still has two.

The case where the target sits inside the source is subtler. Take a parent P with OLEDBErrorCode 100 whose nested entries are X and T, where T has OLEDBErrorCode 200 and one child C. Calling T.Assign(P) today first sets T's code to 100, then clears T's list, which destroys C. The loop copies X into T. At index 1 it meets T itself, by now carrying code 100 and a list holding the fresh copy of X. So the copy of T gets code 100 and a second copy of X beneath it.

What T should hold is a copy of X and a copy of the old T, the latter with code 200 and a copy of C. That is what comes out when the nested list of P is copied before T is touched. The copying reads T while it still has its own code and its own child, and only after that does T take code 100 and the new list. This example also shows that repairing the list class alone is not enough, because EOLEDBError.Assign overwrites the code, iid and Component before it reaches the nested errors.

The reverse direction, assigning a nested entry to the error that holds it, breaks for the same reason as self-assignment. Clear on the outer list frees the very entry that is the source, and freeing an entry probably disposes of its own nested list as well. The loop then finds little or nothing to copy. This is the natural way to promote an inner error to the outer one, so I want it to work rather than merely be documented as forbidden.

I considered returning early when Source is the target. That handles only the first case and leaves both parent and child cases wrong, so it would hide the cause more than cure it. I also considered detaching the old list, putting an empty one in its place, copying, and freeing the old one at the end. That saves a source nested in the target, but when the target is nested in the source the walk would find it already emptied, and C would still be lost.

So the work divides into two steps: CopyEntries builds a complete deep copy in a list of its own without changing any existing list, and ReplaceEntries installs it and frees the old entries. TOLEDBErrors.Assign becomes one after the other. EOLEDBError.Assign needs its own use of the two halves, because its three field assignments have to fall between them: after the copy, so that the source tree is read unaltered, and before the freeing, so that Source is not read there after it may have been released.

Recursion keeps working because F.Assign is still called for each entry, and EOLEDBError.Assign copies the next level down through CopyEntries. The walk also ends when the target lies within the source. At each level it reads lists that no one is adding to, since the new entries go into a local list that is not attached to the tree until the whole copy is ready.

Virtual dispatch matters here. EMSError overrides Assign and calls base.Assign(Source), and it probably copies its own fields afterwards. By then Source may have been freed if it was a nested entry of the target, just as can happen today. Plain fields on a released object can still be read in .NET, so I expect no harm, but that override should be checked for anything that relies on state cleared on release. The test that rebuilds EMSError entries as EMSError stays as it is, and stays first.

Failure is the other half of the problem. If an entry comes back as null, the assertion fires in a debug build and F.Assign then throws a NullReferenceException. Today that happens after the target's old entries are gone, with some copies already added and the code, iid and Component overwritten. I keep the assertion and the exception, but CopyEntries frees the copies finished so far and rethrows, and since EOLEDBError.Assign has changed nothing at that point, the target keeps what it had. The entry being copied at that moment is not in the local list and is simply left to the garbage collector.

Freeing entries is now needed in three places, so the loop in Clear moves into a small helper that takes the list as an argument. Clear still frees each entry and then empties FList. ReplaceEntries installs the new list before freeing the old one, so nothing can reach an entry through FList once it has been released.

One consequence is that FList refers to a different TList after an Assign, where before it was the same object refilled. Readers that go through the field each time do not notice. Code that keeps the TList reference across an Assign would, and since the field is protected internal, uses elsewhere in the assembly still have to be checked. I state this in the comment on FList. The other comments that describe the copying need to follow as well, including the one on FMessageWide, which names the method that creates the copies.

I leave FMessageWide alone. Its comment says that Assign does not copy it and that copies receive it through their constructor, and that still holds. Existing callers should see no difference: TOLEDBThreadWrapper assigns a caught error to its stored exception, and if those are separate objects with separate trees, as is probable, the result is the same entries in the same order with the same codes.

A test should pin down four things. Self-assignment keeps two nested entries. The P, X, T example gives T a code of 100 with two entries, the second having code 200 and one child. Assigning a nested entry that has children to its holder yields copies of those children. A source with a null entry throws and leaves the target's code, iid and nested count as they were, which in a debug build means silencing the assertion first. An ordinary assign between unrelated errors, including an EMSError entry that must keep its type, belongs beside them as the control.

@@ -1,7 +1,8 @@
 /*
  * Holds provider error objects, configures a SQL lexer and describes command parameters.
  * TOLEDBErrors owns a list of EOLEDBError objects, and each EOLEDBError owns its own TOLEDBErrors,
- * so errors form a tree that Assign deep-copies level by level. TMSParser adjusts the base
+ * so errors form a tree that Assign deep-copies level by level. The whole copy is built before
+ * any old entry is freed, so both errors may belong to the same tree. TMSParser adjusts the base
  * TParser's character classes, quoting, comment markers and lexeme tables. TOLEDBParamDesc adds a
  * stored OLE DB type code and returns blob contents as a string value. Each static constructor
  * forces the class constructor of its unit type to run before the class is first used.
@@ -15,7 +16,8 @@
 	public partial class TOLEDBErrors : System.IDisposable {
 		/// <summary>
 		/// Entries are owned: Clear frees each one before emptying the list, so an entry must not
-		/// also sit in another list.
+		/// also sit in another list. ReplaceEntries puts a different TList here, so code must not
+		/// hold on to this reference across an Assign.
 		/// </summary>
 		protected internal Borland.Vcl.TList FList;
 		protected internal bool Disposed_;
@@ -30,40 +32,74 @@
 			return this.FList[ Index ] as EOLEDBError;
 		}
 		/// <summary>
-		/// Replaces the current entries with new objects rather than sharing Source's entries. The
-		/// EMSError test comes first so that such entries are rebuilt as EMSError and keep their
-		/// type in the copy.
-		/// </summary>
-		protected internal void Assign( TOLEDBErrors Source) {
-			Clear(  );
-			for ( int I = 0; I < Source.Count; I++ ) {
-				EOLEDBError Error = Source[ I ];
-				EOLEDBError F = null;
-				if ( Error is EMSError ) {
-					F = new EMSError( Error.ErrorCode, Error.Message );
-				}
-				else {
-					if ( Error != null ) {
-						F = new EOLEDBError( Error.ErrorCode, Error.Message );
+		/// Builds a deep copy of Source's entries in a list of its own and changes no existing
+		/// list. The EMSError test comes first so that such entries are rebuilt as EMSError and
+		/// keep their type in the copy.
+		/// </summary>
+		protected internal static Borland.Vcl.TList CopyEntries( TOLEDBErrors Source) {
+			Borland.Vcl.TList Result = new Borland.Vcl.TList();
+			try {
+				for ( int I = 0; I < Source.Count; I++ ) {
+					EOLEDBError Error = Source[ I ];
+					EOLEDBError F = null;
+					if ( Error is EMSError ) {
+						F = new EMSError( Error.ErrorCode, Error.Message );
 					}
 					else {
-						System.Diagnostics.Debug.Assert( false, "Assertion failure");
+						if ( Error != null ) {
+							F = new EOLEDBError( Error.ErrorCode, Error.Message );
+						}
+						else {
+							System.Diagnostics.Debug.Assert( false, "Assertion failure");
+						}
 					}
+					// EOLEDBError.Assign calls back into CopyEntries for the nested list, so the
+					// whole tree below each entry is copied too.
+					F.Assign( Error );
+					Result.Add( F );
 				}
-				// EOLEDBError.Assign calls back into TOLEDBErrors.Assign on the nested list, so
-				// the whole tree below each entry is copied too.
-				F.Assign( Error );
-				FList.Add( F );
-			}
+			}
+			catch {
+				// The finished copies are not attached to any error yet, so they are freed here.
+				FreeEntries( Result );
+				Result.Free();
+				throw;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Takes ownership of Entries and frees the old entries together with their list. The new
+		/// list is in place before the first old entry is freed.
+		/// </summary>
+		protected internal void ReplaceEntries( Borland.Vcl.TList Entries) {
+			Borland.Vcl.TList OldEntries = FList;
+			FList = Entries;
+			FreeEntries( OldEntries );
+			OldEntries.Free();
+		}
+		/// <summary>
+		/// Replaces the current entries with new objects rather than sharing Source's entries. The
+		/// copy is complete before anything is freed, so Source may be this list or belong to the
+		/// same tree, and a failed copy leaves the current entries alone.
+		/// </summary>
+		protected internal void Assign( TOLEDBErrors Source) {
+			ReplaceEntries( CopyEntries( Source ) );
 		}
 		/// <summary>
 		/// Entries are freed before the list drops its references to them.
 		/// </summary>
 		protected internal void Clear() {
-			for ( int I = 0; I < FList.Count; I++ ) {
-				TObjectHelper.Free( FList[ I ] );
-			}
+			FreeEntries( FList );
 			FList.Clear();
+		}
+		/// <summary>
+		/// Frees every entry but leaves the references in List. The caller empties or frees the
+		/// list itself.
+		/// </summary>
+		private static void FreeEntries( Borland.Vcl.TList List) {
+			for ( int I = 0; I < List.Count; I++ ) {
+				TObjectHelper.Free( List[ I ] );
+			}
 		}
 
 		public TOLEDBErrors() : base() {
@@ -333,7 +369,7 @@
 		protected internal System.Guid Fiid;
 		/// <summary>
 		/// Keeps the constructor message as given. Assign does not copy it, so copies made by
-		/// TOLEDBErrors.Assign receive it through their own constructor.
+		/// TOLEDBErrors.CopyEntries receive it through their own constructor.
 		/// </summary>
 		protected internal string FMessageWide;
 		protected internal bool Disposed_;
@@ -345,14 +381,17 @@
 			return this.FErrors[ Index ];
 		}
 		/// <summary>
-		/// Copies the code, iid and Component, then deep-copies the nested errors. Any nested
-		/// entries this object already had are freed and replaced.
+		/// Deep-copies the nested errors first, while this object is still unchanged, because it
+		/// may itself lie somewhere below Source. Then the code, iid and Component are copied. Any
+		/// nested entries this object already had are freed last, because Source may be one of
+		/// them.
 		/// </summary>
 		protected internal virtual void Assign( EOLEDBError Source) {
+			Borland.Vcl.TList Entries = TOLEDBErrors.CopyEntries( Source.FErrors );
 			FOLEDBErrorCode = Source.FOLEDBErrorCode;
 			Fiid = Source.Fiid;
 			base.Component = Source.Component;
-			FErrors.Assign( Source.FErrors );
+			FErrors.ReplaceEntries( Entries );
 		}
 		protected internal System.Guid iid { get { return Fiid; } }
 
